Counting in a pending reward costs more than it should. Every frame of the roughly one-second count builds a fresh number string for the label, even when the whole number shown has not changed. Every frame also allocates a new wait object. On top of that, each step reads the saved player data from disk twice, and it reads the file right back after saving it. When several rewards arrive at once, this means repeated disk reads and steady garbage while the bar animates. I want the count to do only the work that changes what is on screen. The labels, stored totals, event order and timing must stay as they are today.

The animation path here is driven by CheckPlayerData. It calls LoadPlayerData, which reads the saved Preferences from disk and writes the four total labels. It then looks for the first nonzero delta and starts CounterAnim for that group. CounterAnim begins by reading the file again into playerData. Each frame of its loop it advances cTime, lerps between fIni and fFin, floors the result, formats it with "N0", assigns it to the label and yields a newly constructed WaitForEndOfFrame. When the loop ends, the delta is merged into the total and zeroed. EndOfCounterAnim then saves with the no-event save, calls CheckPlayerData again (which reads the file once more) and raises RefreshEnds.

I see three separate costs in that path, and they all belong to the one job of counting a delta into a total.

The first is the per-frame yield. A new WaitForEndOfFrame is allocated every frame of every count. The instruction carries no state, so one shared static instance can serve every frame of every count on every instance of the component. That removes an allocation per frame with no change in behaviour.

The second is the label write. The loop formats a string each frame whether or not the floored value moved. For a large delta the number changes nearly every frame, so little is lost. For a small delta it is pure waste. Take 5 tickets going to 8. Lerp walks from 5 to 8 over about a second, and the floored value only takes the values 5, 6, 7 and 8. Today the loop formats and assigns a string on every frame of that second, which at sixty frames a second is around sixty strings of which only four differ. The Text setter probably compares the new string with the old one before dirtying the layout, but the formatting and the allocation have already happened by then. With the new loop I keep the last whole number written. I format and assign only when the floored value differs from it, so the same count produces exactly four strings.

I start that remembered value at int.MinValue rather than at the floor of fIni. The label was written by the total formatter just before, and the floor of a float can differ from the stored integer once totals get large enough to lose float precision. Seeding with the sentinel means the first frame always writes. Every later write then shows exactly the value today's code would show on that frame. The sequence of distinct texts on screen is identical; only the repeated identical writes disappear. The sentinel cannot collide with a real value. fFin is clamped to zero just above the loop, so the target is never negative, and stored totals are floored at zero when merged, so fIni is never negative either.

The third cost is the file traffic, and it is the heaviest. Take three pending deltas, say soft coins, hard coins and trophies, raised by one save event. Today the event's CheckPlayerData reads once and CounterAnim reads again, which makes two reads. After each of the first two counts, EndOfCounterAnim saves and then CheckPlayerData and the next CounterAnim read again, two reads each. After the last count it saves and CheckPlayerData reads once more and finds nothing. That is seven reads and three saves. Each read parses the whole Preferences, and the result is already in memory.

The read at the top of CounterAnim is redundant. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the read happens in the same call as the cascade that started it. That cascade always runs right after LoadPlayerData has read the file, or right after EndOfCounterAnim has saved playerData. CounterAnim is private and, as far as I can tell, only started from that cascade. The field therefore already holds what the read would return, and I drop the read and leave a comment saying why.

The read after the save in EndOfCounterAnim is redundant for the same reason. It reads back the object that was just written. Assuming the save and read round-trip, which they must for the game to work at all, the fresh object has the same totals and deltas. To skip that read without changing what happens, I split both methods. LoadPlayerData keeps its name and its read but hands label writing to ShowPlayerData, which only formats the four totals from memory. CheckPlayerData keeps its name, since it is the event handler subscribed to OnPlayerDataSaved. It now calls LoadPlayerData and then StartNextCounter, which holds the existing cascade unchanged, including its effect toggles and its one-resource-per-call rule. EndOfCounterAnim calls ShowPlayerData and StartNextCounter directly after the save, and still raises RefreshEnds last. With the same three deltas there is now one read at the event and three saves, instead of seven reads and three saves.

I considered keeping CheckPlayerData as the single entry and passing it a flag to skip the read. That would change the signature of a method bound to an event delegate, and it would tangle two paths together. Two small methods with honest names keep the event path reading fresh data from disk and the internal loop working from memory. I also considered remembering the group once and dropping the second comparison cascade at the end of CounterAnim. That runs once per count and not per frame, so it is not worth the churn.

I also need to be sure the order of visible effects holds. Today the end of a count saves, rewrites all four labels from the reloaded totals, starts the next count (which immediately writes its first frame value) and raises RefreshEnds. With the new lines it saves, rewrites all four labels from the totals in memory, starts the next count the same way and raises RefreshEnds. Rewriting all four labels still matters. For very large totals the last floored float frame can differ from the integer total, and the integer formatting corrects it exactly as LoadPlayerData did before.

Overlapping events behave as they do today. If another save fires OnPlayerDataSaved mid-count, CheckPlayerData still reads the file into the shared field as before. Any running count already works through that same field after its next yield, because the read at the top of CounterAnim happened only once before the first yield. The skipped read-back after the no-event save cannot pick up anything new, since nothing writes between that save and the next line.

Three comments need mending with this work. The class header says CheckPlayerData runs again after a count, and it should now say the next delta is picked from memory. The summary on EndOfCounterAnim says it loops through CheckPlayerData. The comment above the loop should mention that the label is only formatted when its whole number changes. The remark in the cascade about EndOfCounterAnim calling back here stays true, because it now sits in StartNextCounter, which is exactly what EndOfCounterAnim calls.

A test should drive one save event with deltas of soft coins +100, hard coins 0, trophies -50 on a total of 30, and tickets +3. It should check that the stored totals end as before, with soft coins increased by 100, trophies at 0 and tickets increased by 3, and that all deltas are zero. It should check that the four labels end on those totals and that RefreshEnds fires once per finished count. It should also count reads on the file layer, expecting one for the whole chain, and record the distinct texts the tickets label passes through, expecting the same four values as today with no duplicates.

@@ -4,8 +4,8 @@
  * and raises OnPlayerDataSaved. CheckPlayerData then picks the first nonzero delta, in the order
  * soft coins, hard coins, trophies, tickets, and CounterAnim counts that label from the old total
  * to the new one. When the count ends, the delta is merged into the total and saved without the
- * event, and CheckPlayerData runs again. Several pending deltas therefore animate one after
- * another until all are zero.
+ * event, and the next pending delta is picked from the data already in memory, without reading
+ * the file again. Several pending deltas therefore animate one after another until all are zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,10 @@
 	[SerializeField]
 	private Preferences playerData;
 
+	// One shared yield instruction for every frame of every count, so the per-frame loop in
+	// CounterAnim allocates nothing for its wait.
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame ();
+
 	void OnEnable ()
 	{
 		EventsKF.OnPlayerDataSaved += CheckPlayerData;
@@ -89,6 +93,14 @@
 	void LoadPlayerData ()
 	{
 		playerData = FilesOperations.ReadPlayerData ();
+		ShowPlayerData ();
+	}
+
+	/// <summary>
+	/// Writes the stored totals held in memory to the labels without touching the file.
+	/// </summary>
+	void ShowPlayerData ()
+	{
 		// Labels show stored totals only, and pending deltas appear once CounterAnim counts them
 		// in. N0 adds group separators and no decimals.
 		hcAmount.text = playerData.playerHC.ToString ("N0");
@@ -100,7 +112,14 @@
 	void CheckPlayerData ()
 	{
 		LoadPlayerData ();
-
+		StartNextCounter ();
+	}
+
+	/// <summary>
+	/// Starts the count for the first nonzero delta in the data held in memory, if there is one.
+	/// </summary>
+	void StartNextCounter ()
+	{
 		// Only one resource animates per call, and the others wait until EndOfCounterAnim calls
 		// back here. Tickets have no in or out effect objects.
 		if (playerData.addedSC != 0) {
@@ -122,21 +141,23 @@
 
 	/// <summary>
 	/// Persists the merged total with the no-event save so OnPlayerDataSaved does not fire again.
-	/// It then loops through CheckPlayerData for the next delta and raises RefreshEnds, which
-	/// RouletteUI uses to update its buttons.
+	/// The data just saved is still in memory, so it refreshes the labels and starts the next
+	/// delta from it instead of reading the file back, then raises RefreshEnds, which RouletteUI
+	/// uses to update its buttons.
 	/// </summary>
 	void EndOfCounterAnim ()
 	{
 		FilesOperations.SavePlayerDataNoEvent (playerData);
 
-		CheckPlayerData ();
+		ShowPlayerData ();
+		StartNextCounter ();
 		EventsKF.CallRefreshEnds ();
 	}
 
 	IEnumerator CounterAnim (GameObject cg)
 	{
-		playerData = FilesOperations.ReadPlayerData ();
-
+		// It is started right after playerData was read or saved, and the body runs up to its
+		// first yield before StartCoroutine returns, so the data in memory is already current.
 		float fIni = 0;
 		float fFin = 0;
 		Text cLabel = scAmount;
@@ -174,12 +195,19 @@
 
 		// cTime grows by scaled frame time, so the count lasts about one second. Lerp clamps its
 		// factor at 1, so the last frame shows the exact target. Example: 250 to 350 reads about
-		// 300 at half a second.
+		// 300 at half a second. The label is formatted only when the whole number it shows
+		// changes, so 5 tickets rising to 8 formats four strings rather than one per frame. The
+		// sentinel start makes the first frame always write.
+		int shown = int.MinValue;
 		while (cTime < 1f) {
 			cTime += Time.deltaTime;
 			fCur = Mathf.Lerp (fIni, fFin, cTime);
-			cLabel.text = Mathf.FloorToInt (fCur).ToString ("N0");
-			yield return new WaitForEndOfFrame ();
+			int whole = Mathf.FloorToInt (fCur);
+			if (whole != shown) {
+				shown = whole;
+				cLabel.text = whole.ToString ("N0");
+			}
+			yield return endOfFrame;
 		}
 
 		// The group passed in chooses which total absorbs its delta. The delta is then zeroed so
